The test page's code-behind says the same thing several times over. Each of the six endpoint URLs is declared in one place and assembled in another, the same BasePath lookup and "api/" segment are spelled out for every one, and the all-authors URL is even assigned twice. There is also a lifecycle override that only forwards to its base. Please simplify this so that each endpoint is stated once and the base address is worked out in a single spot. Markup reading the URLs must keep getting the same values at the same moments; the URLs may become read-only.

The page keeps six string fields for its endpoint addresses and fills them during initialization, after the base class has finished its own work. Every assignment repeats the same expression, a lookup of BasePath followed by a literal that starts with "api/". Seven statements fill six fields, because ApiAllAuthorsUrl is assigned the identical value on two consecutive lines. The second assignment is harmless, but it shows what this layout invites: a copied statement compiles and runs without anyone noticing.

The root of it is that an endpoint is described in two separate places. Its name is in the field list and its path is in OnInitializedAsync, and nothing ties them together. Adding a seventh means touching both, and forgetting the assignment leaves a null string rather than a build error. The part that really depends on configuration is the same for all six, so it deserves one statement of its own.

I want the name and the path side by side, so each URL becomes a read-only property that passes its own endpoint name to a small helper, EndpointUrl. The helper joins that name to apiRoot, a field holding BasePath plus "api/". Initialization then has one thing to compute. A repeated declaration such as the present double assignment is no longer possible, because two members with the same name do not compile.

A smaller option is to keep the six fields and put the shared prefix in a local variable inside OnInitializedAsync. That removes the repeated lookup, yet the field list and the assignment list still have to be kept in step by hand, which is the larger half of the awkwardness. Another option is to have each property read Configuration directly. I avoid that because it changes when the value is sampled: today BasePath is read at initialization and the results then stay fixed, whereas a live read would follow a later configuration change.

Timing is the subtle point. The existing comment about creating the edit context early says that a render can happen while the base call is still pending. In that window the URL fields are null today, since their assignments come after the await. If the helper simply concatenated, a null apiRoot would act as an empty string and that early render would receive "lastclientcomments" on its own, a wrong address in place of no address. So EndpointUrl returns null while apiRoot is null, and the early render sees what it sees now.

With BasePath set to "/app/", the present statements give ApiLastCommentsUrl the value "/app/api/lastclientcomments". Under the new arrangement apiRoot becomes "/app/api/", and the property joins "lastclientcomments" to it, giving the same string. ApiAllAuthorsUrl comes out as "/app/api/allauthors" both ways, today after being written twice and afterwards from a single declaration.

With no BasePath key the lookup yields null, and C# concatenation treats that as empty, so ApiAuthorsUrl is "api/author" today. The new root is then "api/", which is not null, so the helper still joins and returns "api/author". This matters because it keeps a missing key distinct from a page that has not been initialized yet; the null check sits on the finished root and not on the raw setting. A BasePath without its trailing slash still runs into "api/" as it does now, and I leave that rule alone and keep the comment that states it.

The override of OnParametersSetAsync does nothing except return the base task. Without it the runtime calls the inherited method directly and gets the same task, so it adds reading cost and no behaviour. I drop it as part of the same clean-up. OnFormSubmit right after it has an empty body, but I leave it in place, because the page's markup probably binds the form to it.

Two things follow for the rest of the page. The URLs can no longer be assigned, so any markup that writes to one of them would stop compiling; it most likely only passes them on to child components, but that is worth a quick check with a build. Each read also creates a new string instead of returning a stored one. Strings compare by value, so a child that receives one as a parameter sees no change between renders, and the cost of joining two short strings is negligible. The opening comment says that initialization builds the six URLs, which would no longer be accurate, so it needs rewording as well.

A component test could pin this down with an in-memory configuration. With "/app/" all six addresses should match the full expected strings, and without the key they should be the relative "api/..." forms. The most valuable case is a base initialization that is held open: all six should be null until it completes and hold their final values afterwards.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the page routed at /testpage, which edits an EditClientModel through an
- * EditContext. On initialization it binds the context to the model and builds six endpoint URLs
- * from the BasePath configuration value. A button click then copies the settings view's JsonData
- * into the json field. The other injected services are held for use by the page's markup.
+ * EditContext. On initialization it binds the context to the model and reads the BasePath
+ * configuration value, from which the six endpoint URLs are derived. A button click then copies
+ * the settings view's JsonData into the json field. The other injected services are held for use
+ * by the page's markup.
  */
 using Blazored.LocalStorage;
 using B2BAdmin.Models;
@@ -53,12 +54,17 @@
         /// </summary>
         ConfigSettingsView configSettings { get; set; }
         string json;
-        string ApiLastCommentsUrl;
-        string ApiAllCommentsUrl;
-        string ApiSendReplyUrl;
-        string ApiAuthorsUrl;
-        string ApiAllAuthorsUrl;
-        string ApiFormSubmitUrl;
+        /// <summary>
+        /// The start shared by every endpoint URL, with the "api/" segment included. It is null until
+        /// OnInitializedAsync has read BasePath, and the URLs below are null until then too.
+        /// </summary>
+        string apiRoot;
+        string ApiLastCommentsUrl => EndpointUrl("lastclientcomments");
+        string ApiAllCommentsUrl => EndpointUrl("allclientcomments");
+        string ApiSendReplyUrl => EndpointUrl("sendreplycomment");
+        string ApiAuthorsUrl => EndpointUrl("author");
+        string ApiAllAuthorsUrl => EndpointUrl("allauthors");
+        string ApiFormSubmitUrl => EndpointUrl("addclient");
         [Inject] IConfiguration Configuration { get; set; }
         protected override async Task OnInitializedAsync()
         {
@@ -66,24 +72,10 @@
             // render happens while that await is pending.
             editContext = new EditContext(clientModel);
             await base.OnInitializedAsync();
-            // The URL is built by plain concatenation, so BasePath must end with a slash: "/app/"
-            // gives "/app/api/lastclientcomments". A missing key leaves only the relative
-            // "api/..." path.
-            ApiLastCommentsUrl = Configuration["BasePath"] + "api/lastclientcomments";
-            ApiAllCommentsUrl = Configuration["BasePath"] + "api/allclientcomments";
-            ApiSendReplyUrl = Configuration["BasePath"] + "api/sendreplycomment";
-            ApiAuthorsUrl = Configuration["BasePath"] + "api/author";
-            ApiAllAuthorsUrl = Configuration["BasePath"] + "api/allauthors";
-            ApiAllAuthorsUrl = Configuration["BasePath"] + "api/allauthors";
-            ApiFormSubmitUrl = Configuration["BasePath"] + "api/addclient";
-        }
-
-        /// <summary>
-        /// The base task is returned unchanged.
-        /// </summary>
-        protected override Task OnParametersSetAsync()
-        {
-            return base.OnParametersSetAsync();
+            // The root is built by plain concatenation, so BasePath must end with a slash: "/app/"
+            // gives "/app/api/" and so "/app/api/lastclientcomments". A missing key leaves only
+            // the relative "api/..." path.
+            apiRoot = Configuration["BasePath"] + "api/";
         }
 
         private void OnFormSubmit(EditContext editC)
@@ -99,6 +91,15 @@
         {
             json = configSettings.JsonData;
         }
+
+        /// <summary>
+        /// Joins an endpoint name to apiRoot. The result is null while apiRoot is still unset, so a
+        /// render that happens before initialization finishes does not get an incomplete address.
+        /// </summary>
+        private string EndpointUrl(string endpoint)
+        {
+            return apiRoot == null ? null : apiRoot + endpoint;
+        }
     }
 
 
